DropConsumeEffect can only hand its drops back to play all at once, after a wait that grows with the group's size. The inspector also offers a releaseTrigger setting, but that release ignores it, so designers tune something with no effect. Let each effect choose how its drops return: all together as today, one after another at the consumeDelay pace, or following releaseTrigger. Existing effects must keep their present timing without being touched. Whatever is chosen, the effect must always finish. Make clear to subclass authors that entries in drops can become empty while a gradual release is running.

The release rule lives entirely in LateUpdate. It takes the time since Initialise, compares it with drops.Length times consumeDelay, and once that time is exceeded it calls RequireReleased with the full length. Before that moment nothing is released, and after it everything is. There is no state in between, even though RequireReleased already takes a count and the header describes releasedDrops as a cursor that only moves forward.

Next to impassableTrigger sits a serialized releaseTrigger with a default of PopEvents.ZoomComplete. The impassable side of LateUpdate does what the field name promises: it asks GetTriggeredCount(impassableTrigger) how many drops are due and passes that on. The release side never asks about releaseTrigger at all. Someone who changes it in the inspector sees no difference in when drops come back, which is worse than having no setting.

The obvious repair is to put GetTriggeredCount(releaseTrigger) straight into the release call. I reject that as a default, because it would retime every effect already configured. Those effects carry some releaseTrigger value that nobody has had a reason to check, and their feel is tuned around consumeDelay. So the choice has to be explicit, and the value an untouched effect gets has to mean exactly what happens today.

That leads to a serialized releaseMode with three values. Together is the present rule, OneByOne spaces the drops by consumeDelay, and OnTrigger follows releaseTrigger. Together is the field's initial value and also the first enum member, so it is zero. An effect saved without the field therefore ends up in Together either way.

A boolean for staggering would be smaller, but it would leave releaseTrigger dead. Two booleans would allow a combination with no meaning. One enum keeps the three rules exclusive, and a tooltip on releaseTrigger can say plainly when it counts. The field is protected, so a subclass could in principle read it already; I think that is unlikely, and nothing about its value changes in any case.

I put the decision in a method, GetReleasableCount, which returns how many drops from the front are due. LateUpdate then treats both halves alike: one count for freezing, one count for releasing. For Together the method returns drops.Length when the time exceeds drops.Length * consumeDelay and 0 otherwise. Passing 0 to RequireReleased amounts to not calling it, so the default path keeps its timing and its strict comparison.

Take five drops with consumeDelay 0.12. Under the present lines, at 0.3 s the test is 0.3 > 0.6, which is false, so nothing is released; just past 0.6 s all five go in one frame. With Together the new lines give the same 0 and then 5. With OneByOne at 0.3 s, the thresholds 0.12 and 0.24 are passed and 0.36 is not, so the count is 2, and it reaches 5 just past 0.6 s.

It matters that OneByOne ends at the same moment as Together. Switching a given effect between the two changes how the drops are spread, not how long the effect lasts, so a designer can try it without retuning anything that waits for the end. It also means the header's closing step, turning gravity on and destroying the effect, still happens once, after the last drop. Drops released early probably hang in place until then, which I accept because gravity looks like a concern of the whole board.

For OneByOne I considered dividing the time by consumeDelay and rounding. That breaks when consumeDelay is 0, and rounding could disagree with the multiplication Together uses. Counting on from releasedDrops while the time exceeds (count + 1) * consumeDelay avoids both. With a delay of 0 every drop is due as soon as any time has passed, exactly as in Together. A long frame simply moves the count past several thresholds at once.

For OnTrigger I reuse GetTriggeredCount, because a second table of trigger times would sooner or later drift from the first. Its comment gives the PopDuring case: five drops with a delayRange of 0.4 yield floor(1 + 0.5 * 4) = 3 at 0.2 s. With releaseTrigger set to PopDuring and delayBase 0, the release side now gets 3 at that moment, where the present rule gives 0 until consumeDelay times five has passed.

That same formula has a weak spot. The 0.5 is time over delayRange, so a delayRange of 0 leaves no usable ratio, and the resulting count may never reach the full length. For a release rule that would be serious, since the effect only finishes when every drop is released. I therefore add an end stop in OnTrigger: once the time past delayBase reaches Duration, everything is due whatever the trigger says. I leave the arithmetic in GetTriggeredCount alone, because AssistPop and ChefHatDropPop use it for PopDuring themselves, and I only note the limit in its comment.

Gradual release has one consequence for subclasses. RequireReleased clears each slot once its drop is handed back. Today every slot is cleared in the same LateUpdate that finishes the effect, so no later frame meets a half-empty array. Outside Together, the effect keeps running with null entries at the front. AssistPop and ChefHatDropPop run their own LateUpdate and then call the base one, and they work with drop indexes, so whether their loops tolerate null must be checked before either is switched to a gradual mode. I state that requirement on drops itself.

The cleared slot also protects the freezing side. A drop may now be released before impassableTrigger has reached it, for instance with an early releaseTrigger and PopComplete for freezing. If the slot still held the drop, a later pass could freeze something already back in play. RequireImpassable appears to skip null entries, so the existing clearing covers this, and I extend the comment there because the line now carries more weight than it did.

A test should pin the default first: five drops at 0.12, none released at 0.59 s and all released just after 0.6 s. Then OneByOne should release two by 0.3 s, in the order of drops, and finish when Together does. OnTrigger with PopDuring should release three at 0.2 s for a delayRange of 0.4, and with a delayRange of 0 it should still finish once Duration has passed. The last case is an early release with late freezing, checking that a returned drop is not frozen again.

@@ -1,8 +1,9 @@
 /*
  * Base class for effects that pop a group of drops over time. Initialise records the start time
  * and marks each drop as popping. Every LateUpdate then freezes drops and disables their colliders
- * as impassableTrigger fires, and releases drops back to play after a delay. Once all are released
- * it turns gravity on and destroys itself. passableDrops and releasedDrops are cursors into drops
+ * as impassableTrigger fires, and releases drops back to play as releaseMode decides: all at once,
+ * one by one, or as releaseTrigger fires. Once all are released it turns gravity on and destroys
+ * itself. passableDrops and releasedDrops are cursors into drops
  * that only move forward, so each drop is frozen and released at most once, and OnDestroy finishes
  * whatever is left.
  */
@@ -21,7 +22,17 @@
 	protected float delayRange;
 	protected float delay;
 	[SerializeField] protected PopEvents impassableTrigger = PopEvents.PopComplete;
+	/// <summary>
+	/// Decides when drops are released, but only while releaseMode is OnTrigger.
+	/// </summary>
+	[Tooltip("Only used when Release Mode is On Trigger.")]
 	[SerializeField] protected PopEvents releaseTrigger = PopEvents.ZoomComplete;
+	/// <summary>
+	/// How drops are handed back to play. Together is the default, so effects saved without this
+	/// field keep their timing.
+	/// </summary>
+	[Tooltip("Together and One By One are paced by Consume Delay, On Trigger by Release Trigger.")]
+	[SerializeField] protected ReleaseModes releaseMode = ReleaseModes.Together;
 	[System.Serializable]
 	public struct ModulatedValue
 	{
@@ -47,7 +58,16 @@
 	}
 	[SerializeField] protected bool reversePopOrder;
 
+	/// <summary>
+	/// Seconds per drop before release. Together waits for the sum over all drops, OneByOne waits
+	/// this long before each drop, and OnTrigger ignores it.
+	/// </summary>
 	public float consumeDelay = 0.12f;
+	/// <summary>
+	/// The drops in pop order. A slot becomes null once its drop is released. In OneByOne and
+	/// OnTrigger that happens while the effect is still running, so subclasses that walk this
+	/// array every frame must skip null entries in those modes.
+	/// </summary>
 	public Drop[] drops { get; set; }
 	public float TimeSinceInitialise { get { return Time.time - initialiseTime; } }
 	protected bool isChefHat;
@@ -99,16 +119,9 @@
 
 	public void LateUpdate()
 	{
-		float time = TimeSinceInitialise;
-
 		int count = GetTriggeredCount(impassableTrigger);
 		RequireImpassable(count);
-		// All remaining drops are released together once drops.Length times consumeDelay has
-		// passed: 0.6 s for five drops at 0.12.
-		if (time > drops.Length * consumeDelay)
-        {
-			RequireReleased(drops.Length);
-		}
+		RequireReleased(GetReleasableCount());
 
 		if (releasedDrops >= drops.Length)
 		{
@@ -119,7 +132,8 @@
 	/// <summary>
 	/// Times are measured from delayBase after Initialise. PopDuring spreads drops across
 	/// delayRange: with five drops and delayRange 0.4, at 0.2 s it gives floor(1 + 0.5 * 4) = 3.
-	/// The first drop counts from time 0.
+	/// The first drop counts from time 0. A delayRange of 0 leaves the ratio undefined, so
+	/// PopDuring and ZoomDuring may then never count every drop.
 	/// </summary>
 	protected int GetTriggeredCount(PopEvents trigger)
 	{
@@ -139,6 +153,55 @@
 		}
 	}
 
+	/// <summary>
+	/// How many drops, counted from the front of drops, are due for release by now. Five drops at
+	/// consumeDelay 0.12 are all due just after 0.6 s in Together; OneByOne gives 2 at 0.3 s and
+	/// also reaches 5 just after 0.6 s.
+	/// </summary>
+	protected int GetReleasableCount()
+	{
+		float time = this.TimeSinceInitialise;
+		switch (releaseMode)
+		{
+			case ReleaseModes.Together:
+				return time > drops.Length * consumeDelay ? drops.Length : 0;
+			case ReleaseModes.OneByOne:
+				// Same strict comparison as Together, so the last drop goes at the same moment in
+				// both modes. There is no division, so a consumeDelay of 0 is safe.
+				int count = releasedDrops;
+				while (count < drops.Length && time > (count + 1) * consumeDelay)
+				{
+					count++;
+				}
+				return count;
+			case ReleaseModes.OnTrigger:
+				// Every trigger is due by the end of Duration. Releasing the rest here lets the
+				// effect finish even when delayRange is 0 and the trigger count falls short.
+				if (time - this.delayBase >= Duration)
+				{
+					return drops.Length;
+				}
+				return GetTriggeredCount(releaseTrigger);
+			default: throw new System.ArgumentOutOfRangeException(nameof(releaseMode));
+		}
+	}
+
+	public enum ReleaseModes
+	{
+		/// <summary>
+		/// All drops at once, after drops.Length times consumeDelay.
+		/// </summary>
+		Together,
+		/// <summary>
+		/// One drop after another in the order of drops, consumeDelay apart.
+		/// </summary>
+		OneByOne,
+		/// <summary>
+		/// As many drops as releaseTrigger has fired for.
+		/// </summary>
+		OnTrigger,
+	}
+
 	public enum PopEvents
     {
         Start,
@@ -222,7 +285,8 @@
 
 			UnmakeImpassable(drop);
 			ReleaseDrop(drop);
-			// The slot is cleared so OnDestroy and later passes skip this drop.
+			// The slot is cleared so OnDestroy and later passes skip this drop. That includes
+			// RequireImpassable, which must not freeze a drop that was released before its turn.
 			drops[releasedDrops - 1] = null;
 		}
 	}
